A class built on the link is handed each incoming request together with its id, but it has no way to answer: whatever it sends goes out under a freshly drawn id, so the peer cannot match it to what it asked. Subclasses should be able to send a response carrying the id of the request it answers, and learn whether a peer was there to receive it. Requests and events must keep behaving as they do.

Everything outgoing passes through `Send`, which looks up the connection by remote port, draws the next number from `_lastId` and writes that number into the envelope. That suits `SendEvent`, where the sender owns the id. A response is different, because its id belongs to the peer. The registry subclass overrides `OnXmlRequestReceived` and receives a `requestId` there, yet it has nothing to pass that id to. Even `Send` called with the kind "Response" would be wrong, and it is private anyway.

Take a peer that asks with id 7 and should get an `Ack` element back. If this link has sent nothing yet, the present lines can only produce `<Response id="1"><Ack /></Response>`, which answers a question nobody asked. With `SendResponse(ack, remotePort, 7)` the frame holds `<Response id="7"><Ack /></Response>`, and `_lastId` stays at 0, so the next event still goes out as 1. Answering therefore leaves no gaps in our own numbering.

The smaller route is an optional id parameter on `Send`, falling back to the counter. I decide against it because `Send` returns 0 to mean that no peer is connected, while a response id comes from outside and could itself be 0. The two meanings would then collide. A bool says what the caller needs, since the id is already known to it. So I split `Send` into its two shared halves: `FindConnection`, which does the lookup and the warning, and `WriteFrame`, which builds the envelope and writes it. `Send` keeps only the drawing of the id between them, and `SendResponse` uses the same halves with the id it is given.

The order inside `Send` matters and I keep it. The lookup comes first, so an event to a port without a peer still logs the same warning, returns 0 and uses up no id. A response to such a port logs that warning too and returns false. This is a realistic case, as a peer may well go away while its request is being worked on. A write that fails still drops the connection and rethrows, for responses as for the rest, so false never stands for a broken write. The comment saying so moves to `WriteFrame`, where the write now happens. One limit remains: peers are known by port, so if one reconnects on the same port before the answer is ready, the new connection gets it. The peer has to ignore an id it does not know.

A test should connect a link to a plain listener, send a response with id 7 and read back that exact envelope behind its length prefix, then send an event and check that it carries id 1. A second case should call `SendResponse` for a port with no connection and expect false. The kind and the id format match what `Send` already writes, so the framing itself does not change.

@@ -81,16 +81,42 @@
     /// <summary>Returns the event's id, 0 when no peer is connected on that port.</summary>
     protected int SendEvent(XmlNode eventContent, int remotePort) => Send("Event", eventContent, remotePort);
 
+    /// <summary>
+    /// Answers the request that the peer on <paramref name="remotePort"/> sent with the id
+    /// <paramref name="requestId"/>. Returns false when no peer is connected on that port.
+    /// </summary>
+    protected bool SendResponse(XmlNode responseContent, int remotePort, int requestId)
+    {
+        if (FindConnection(responseContent, remotePort) is not { } connection)
+            return false;
+
+        WriteFrame(connection, "Response", requestId, responseContent);
+        return true;
+    }
+
+    private int Send(string kind, XmlNode content, int remotePort)
+    {
+        if (FindConnection(content, remotePort) is not { } connection)
+            return 0;
+
+        var id = Interlocked.Increment(ref _lastId);
+        WriteFrame(connection, kind, id, content);
+        return id;
+    }
+
+    /// <summary>Null, with a warning that the content is not sent, when no peer is connected on that port.</summary>
+    private Connection? FindConnection(XmlNode content, int remotePort)
+    {
+        if (_connections.TryGetValue(remotePort, out var connection))
+            return connection;
+
+        Logger.Warn($"{content.Name} not sent: no peer on port {remotePort}");
+        return null;
+    }
+
     /// <summary>A failed write drops the connection and throws.</summary>
-    private int Send(string kind, XmlNode content, int remotePort)
-    {
-        if (!_connections.TryGetValue(remotePort, out var connection))
-        {
-            Logger.Warn($"{content.Name} not sent: no peer on port {remotePort}");
-            return 0;
-        }
-
-        var id = Interlocked.Increment(ref _lastId);
+    private void WriteFrame(Connection connection, string kind, int id, XmlNode content)
+    {
         var envelope = _encoding.GetBytes($"<{kind} id=\"{id}\">{content.OuterXml}</{kind}>");
         var frame = new byte[4 + envelope.Length];
         BinaryPrimitives.WriteInt32BigEndian(frame, envelope.Length);
@@ -105,8 +131,6 @@
             Drop(connection);
             throw;
         }
-
-        return id;
     }
 
     private async Task ReceiveAsync(Connection connection)
